The device manager interface lets callers check that the device certificate is valid, but only at the moment it has already failed. Validation throws once the registered certificate is expired. Nothing lets a caller see which certificate is in use or when it expires. Nothing lets a caller find out that renewal is coming due or install a renewed certificate without registering again. A long-running client therefore loses authentication with DDP abruptly. The interface should cover the whole certificate lifecycle: inspecting it, learning its expiry, deciding ahead of time whether to renew, and replacing it safely.

The interface describes what a device manager offers once a context has been started. That covers registration state, device properties, JWT claim crafting, data signing, and one certificate operation, `ValidateDeviceCert`. Its documentation defines that operation narrowly: if the device is registered, it checks the certificate, and it throws `SecurityFailureException` when the registered certificate is expired. That is the only place the certificate appears in the contract. `IsRegistered` returns a plain bool and says nothing about how healthy the credential behind the registration is.

So the gap is about timing and visibility, not correctness. A caller can learn only "fine" or "already broken". A device whose certificate expires in three days looks the same through this interface as one whose certificate has a year left. Once expiry passes, the first sign of trouble is an exception from validation, and by then the device cannot authenticate. There is also no sanctioned way to put a fresh certificate in place. The only write path for registration data is `SetDeviceRegistration`, which replaces the whole registration rather than just the credential.

What I want is a small, coherent set of members that sits next to `ValidateDeviceCert` and turns it from a single pass/fail gate into a lifecycle. First, a way to get the registered certificate itself, as an `X509Certificate2`, so callers can show or log its subject and thumbprint and make their own decisions. Second, a direct way to get the expiry, so a scheduler does not have to open the certificate just to read `NotAfter`. Third, a renewal-due check that takes a caller-chosen window. Fourth, an operation that installs a renewed certificate for the same device.

I considered stretching `ValidateDeviceCert` instead, for example by giving it a window parameter so it throws early. That would change the meaning of an existing security check and the exception its callers already handle. It would also overload "invalid" with "valid but should be renewed", which are different situations needing different reactions. Keeping validation exactly as it is and adding separate queries leaves the current contract alone. I also ruled out putting expiry on `IDeviceRegistration`. That type is defined elsewhere, and the manager, bound to a context, is what knows which certificate is actually in effect. The existing members other than `StartContext` all take `IDeviceManagerContext` first, and the new ones follow that pattern.

For the not-registered case I want answers that need no prior `IsRegistered` call. `GetDeviceCert` returns null, `GetDeviceCertExpiry` returns a nullable `DateTime` that is null, and `IsDeviceCertRenewalDue` returns false because there is nothing to renew. Renewal is different. Installing a certificate for a device with no registration is a caller error, so `RenewDeviceCert` documents `InvalidOperationException` for that case rather than silently creating a registration.

The renewal-due rule needs to be exact, because schedulers will rely on it. It returns true when the certificate is already expired or expires within `renewalWindow`. It returns false when the certificate is valid beyond the window. A negative window makes no sense, so it is documented as `ArgumentOutOfRangeException`. A zero window then means "due only once expired", which is a sensible degenerate case. The expiry is documented as UTC so implementations and callers do not compare local and universal times.

Here are two concrete cases, with a certificate whose `NotAfter` is five days away. Today `IsRegistered` returns true, `ValidateDeviceCert` returns normally, and the caller has no further information. With the new members, `GetDeviceCertExpiry` returns that moment in UTC. `IsDeviceCertRenewalDue` with a 14-day window returns true, and with a 1-day window returns false. Now take a certificate that expired yesterday. Today `ValidateDeviceCert` throws `SecurityFailureException`, and that stays exactly the same. In addition, `IsDeviceCertRenewalDue` returns true for any non-negative window, so a renewal loop can act without catching the validation exception.

`RenewDeviceCert` needs an explicit failure contract. A null certificate is `ArgumentNullException`. A renewed certificate that is expired, not yet valid, or not issued for this device is rejected with the same `SecurityFailureException` type that validation already uses, so callers deal with one security failure type. The important guarantee is atomicity from the caller's point of view: if the method throws, the current certificate stays in place, and a failed renewal never leaves the device worse off. After success, `ValidateDeviceCert` and `GetDeviceCert` both reflect the renewed certificate, and the remarks say so, so nobody assumes a stale cached copy.

The existing documentation needs small touches so it does not mislead. The interface summary now mentions certificate inspection and renewal alongside registration. `IsRegistered` gets a remark that a registered device can still hold an expired or nearly expired certificate, pointing to `ValidateDeviceCert` and the renewal-due check. `ValidateDeviceCert` gets a remark that it reports expiry only after the fact and points to the new members. Its exception documentation and behaviour stay unchanged.

Naming follows what the interface already does. `ValidateDeviceCert` uses "Cert", so the new members use `GetDeviceCert`, `GetDeviceCertExpiry`, `IsDeviceCertRenewalDue` and `RenewDeviceCert`, rather than mixing in "Certificate". Exception crefs use the fully qualified form the file already uses for `SecurityFailureException`, and the system exceptions are written the same way.

Adding members to an interface means every implementation must implement them. I am not using default interface implementations, since the project's language level probably does not guarantee support for them. The concrete device manager therefore has to gain the four members alongside this change. Existing callers are unaffected, because no existing signature, return type or documented exception changes.

Tests for an implementation should cover these cases:
- An unregistered context gives null certificate, null expiry and false for renewal-due.
- Renewal-due holds exactly at the boundary where expiry equals now plus the window.
- A negative window throws.
- An already-expired certificate reports renewal due while `ValidateDeviceCert` still throws.
- A renewal with a foreign or expired certificate throws and leaves `GetDeviceCert` returning the original thumbprint.
- A successful renewal changes both `GetDeviceCert` and the result of `ValidateDeviceCert`.

@@ -6,7 +6,8 @@
 namespace Torritix.Client.Framework.Plugin.DeviceManager.Interfaces
 {
     /// <summary>
-    /// To encapsulate the device registration details and also perform IoT operations w.r.t DDP
+    /// To encapsulate the device registration details and also perform IoT operations w.r.t DDP,
+    /// including inspection and renewal of the device certificate used for authentication
     /// </summary>
     public interface IDeviceManager
     {       
@@ -49,9 +50,23 @@
         /// <summary>
         /// Gets status of device registration
         /// </summary>
+        /// <remarks>
+        /// A registered device may still hold a certificate that is expired or about to expire.
+        /// Use <see cref="ValidateDeviceCert"/> or <see cref="IsDeviceCertRenewalDue"/> to check it.
+        /// </remarks>
         /// <param name="deviceManagerContext">the context provided by DM initially</param>
         /// <returns>Is device registered with DDP</returns>
         bool IsRegistered(IDeviceManagerContext deviceManagerContext);
+
+        /// <summary>
+        /// Gets the certificate the device uses to authenticate with DDP
+        /// </summary>
+        /// <param name="deviceManagerContext">the context provided by DM initially</param>
+        /// <returns>The registered device certificate, or null if the device is not registered</returns>
+        /// <remarks>
+        /// The returned certificate does not expose the private key of the device.
+        /// </remarks>
+        X509Certificate2 GetDeviceCert(IDeviceManagerContext deviceManagerContext);
 
         /// <summary>
         /// Retrieves the public key of the server service for which secure communication session is being managed
@@ -98,10 +113,55 @@
         /// <summary>
         /// Validate device certificate used for authentication. If registered, check if the device certificate is valid
         /// </summary>
+        /// <remarks>
+        /// Validation only reports a certificate that has already expired. Use <see cref="IsDeviceCertRenewalDue"/>
+        /// to detect an upcoming expiry and <see cref="RenewDeviceCert"/> to install a replacement in time.
+        /// </remarks>
         /// <param name="deviceManagerContext">the context provided by DM initially</param>
         /// <exception cref="Torritix.Client.Framework.Security.SecurityFailureException">
         /// If the registered certificate is expired
         /// </exception>
         void ValidateDeviceCert(IDeviceManagerContext deviceManagerContext);
+
+        /// <summary>
+        /// Gets the expiry of the registered device certificate
+        /// </summary>
+        /// <param name="deviceManagerContext">the context provided by DM initially</param>
+        /// <returns>The certificate's NotAfter time in UTC, or null if the device is not registered</returns>
+        DateTime? GetDeviceCertExpiry(IDeviceManagerContext deviceManagerContext);
+
+        /// <summary>
+        /// Checks whether the registered device certificate should be renewed
+        /// </summary>
+        /// <param name="deviceManagerContext">the context provided by DM initially</param>
+        /// <param name="renewalWindow">How long before expiry renewal becomes due; must not be negative</param>
+        /// <returns>
+        /// True if the certificate is already expired or expires within <paramref name="renewalWindow"/>;
+        /// false if it stays valid beyond that window or the device is not registered
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If <paramref name="renewalWindow"/> is negative
+        /// </exception>
+        bool IsDeviceCertRenewalDue(IDeviceManagerContext deviceManagerContext, TimeSpan renewalWindow);
+
+        /// <summary>
+        /// Replaces the registered device certificate with a renewed one issued for the same device
+        /// </summary>
+        /// <param name="deviceManagerContext">the context provided by DM initially</param>
+        /// <param name="renewedCert">the renewed device certificate</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// If <paramref name="renewedCert"/> is null
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// If the device is not registered
+        /// </exception>
+        /// <exception cref="Torritix.Client.Framework.Security.SecurityFailureException">
+        /// If the renewed certificate is expired, not yet valid, or not issued for this device
+        /// </exception>
+        /// <remarks>
+        /// The current certificate stays in place when this method throws. Once it succeeds,
+        /// <see cref="ValidateDeviceCert"/> and <see cref="GetDeviceCert"/> reflect the renewed certificate.
+        /// </remarks>
+        void RenewDeviceCert(IDeviceManagerContext deviceManagerContext, X509Certificate2 renewedCert);
     }
 }
